The overloads of copyFromRecordset, copyPicture, createNames, createPublisher and dataSeries that accept a Variant array each spell out the same positional mapping by hand. There is one long conditional per slot, with the bound, the element index and the slot number all typed separately, followed by a repeated block for the result pointer. A single wrong digit would compile and send an argument to the wrong place. Please rewrite these five so the mapping rule exists only once and each overload states just its own shape. Callers must notice nothing: same slots, same unspecified fillers, same results.

The five array overloads all do the same job. They take varr, lay its elements into a Parameter array by position, put an unspecified Variant wherever varr does not reach, and finish with a Pointer to the result in the last slot. None of them says this as a rule in its code. Each one writes out the consequence of the rule, slot by slot, so I have to read every line to be sure that it holds.

The weak point is the number of digits that have to agree. In a line such as the one for objArray[4] in createPublisher, the slot is 4, the test is varr.Length <= 4 and the element is varr[4]. Three literals carry one fact. If one of them slips, the compiler has no objection: the call either sends a Variant to the wrong position or, when the bound is too low, reads past the end of a short array.

copyFromRecordset is the most awkward, because its optional slots start after iu. There slot 1 is paired with varr[0] under varr.Length <= 0, and slot 2 with varr[1] under varr.Length <= 1. The offset of one between slot and element is correct, but it appears only as mismatched numbers. Someone who has just read the other four overloads, where slot and element are equal, could easily take it for a mistake and "fix" it.

The tail of each overload repeats as well. An index i is set to the last slot, a null test on the result picks between PTR_NULL and a new Pointer, and the choice is stored. The value of i has to match the array length chosen several lines earlier, so 3 goes with 4, 2 with 3, 4 with 5 and 6 with 7. That is one more pair of literals to keep in step by hand.

The null test on the result does nothing useful here. The header states the pattern as creating a fresh result object first, and the lines just above the arrays for indexes 44, 46, 47 and 51 show variant coming straight from new. A reference obtained that way is not null, so the PTR_NULL branch is never taken. I can build the Pointer directly without altering any call, and I leave a short comment giving the reason.

So I want one private static method, createPositionalParameters, that owns the whole layout. It takes the number of fixed slots, the number of optional slots, varr and the result. The array length is the sum of the two counts plus one, the loop variable serves as both bound and element index, and the result slot follows from the same counts. With every literal derived from two numbers, there is nothing left to fall out of step.

A smaller step would be a method that maps a single slot, called once per line with varr and an index. That shortens the lines but keeps a slot number and an element number on each of them, and the offset in copyFromRecordset would still be a pair of unexplained digits. It would also leave the result block where it is. The loop costs no more code and removes the whole class of slip, so I prefer it.

I also consider going further and letting the shared method make the call to invokeStandardVirtualMethod. I decide against it. The index and method type are what identify each operation, and it helps to see them used in the overload that declares them. Keeping the call in place also means copyFromRecordset can set its first slot between building the array and invoking, with no extra parameter just to carry iu.

That first slot needs its own treatment. iu is not a Variant, and a null iu becomes IUnknownImpl.PTR_NULL rather than an unspecified Variant. I therefore ask for one fixed slot and two optional ones, which gives four slots with slot 0 still empty, and the overload fills Params[0] with the expression it uses today. The comment about the substitution stays beside it, since it still describes that line.

Take createNames with a varr of length 3. Today slots 0, 1 and 2 receive varr[0], varr[1] and varr[2], the test varr.Length <= 3 is true so slot 3 is unspecified, and slot 4 holds the pointer. Under the new code the counts are 0 and 4, so the array has five slots. The loop takes k from 0 to 3, copies the first three elements, finds 3 <= 3 true at the last step and stores an unspecified Variant, and the pointer lands in slot 4.

Now copyFromRecordset with a varr of length 1. Today slot 1 is varr[0], slot 2 is unspecified because 1 <= 1 holds, and slot 3 points to int32. With counts 1 and 2, k = 0 writes slot 1 from varr[0], k = 1 writes an unspecified Variant to slot 2, and the pointer goes to slot 1 + 2, which is 3. The offset that used to be hidden in the digits is now the fixedCount term.

The edge cases have to come out the same too. A null or empty varr satisfies the condition for every k, so all optional slots become unspecified. Elements beyond the optional count are never read, because the loop stops at that count. A null element inside the array is still passed through as null, since only the length is tested. I put these rules in the summary of the shared method, because the comments that explain them per slot go away with the slots.

The header says that every method creates a result and makes a call, which a private builder does not do. I narrow that sentence to public methods and say that the comments below use the word in that sense, so remarks like the one that copyFromRecordset differs from every other method here stay true. The program also has a copyFromRecordset taking two explicit Variants and an editionOptions taking a Variant array after two typed values. Their signatures are unaffected, and I leave them alone. Because the class is partial, I still have to check that no other part declares the new name with the same parameters; a build settles that.

A test should pin the parameter array that reaches invokeStandardVirtualMethod, probably through a subclass that records it if that method can be overridden. For each of the five overloads I would try null, an empty array, a partly filled one, an exactly full one and one that is too long, and check the array length, the identity of each copied element and that the last slot is a Pointer. For copyFromRecordset, a null iu together with one element covers both the substitution and the offset at once.

@@ -1,6 +1,7 @@
 /*
  * Exposes a set of range operations as thin wrappers that forward each call to
- * this.invokeStandardVirtualMethod. Every method follows one pattern: create a fresh result
+ * this.invokeStandardVirtualMethod. Every public method (the comments below just say "method")
+ * follows one pattern: create a fresh result
  * object, fill a Parameter array with the inputs in declared order, put a Pointer to the result in
  * the last slot, make the call with a fixed index and method type 2, then return the result
  * object. An operation has one to three overloads sharing one index: explicit arguments, a Variant
@@ -14,6 +15,24 @@
 {
     public partial class IRangeImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, IRange, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
     {
+        /// <summary>
+        /// Builds the parameter array for the overloads that take a Variant array. The first
+        /// fixedCount slots are left for the caller to fill. After them varr[k] fills optional slot
+        /// k, or an unspecified Variant does where varr is null or too short. Elements past
+        /// optionalCount are ignored, and a null element is passed through as null. The last slot
+        /// holds a Pointer to result.
+        /// </summary>
+        private static com.jniwrapper.Parameter[] createPositionalParameters(int fixedCount, int optionalCount, com.jniwrapper.win32.automation.types.Variant[] varr, com.jniwrapper.Parameter result)
+        {
+            com.jniwrapper.Parameter[] Params = new com.jniwrapper.Parameter[fixedCount + optionalCount + 1];
+            for (int k = 0; k < optionalCount; ++k)
+                Params[fixedCount + k] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= k ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[k]);
+            // Callers always pass a newly created result object, so it needs no PTR_NULL
+            // substitution.
+            Params[fixedCount + optionalCount] = (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result);
+            return Params;
+        }
+
         /// <summary>
         /// Sends the IUnknown and up to two optional Variants. It returns an Int32 rather than a
         /// Variant, unlike every other method here. The array has four slots: iu, varr[0], varr[1],
@@ -33,30 +52,12 @@
             // methodType is declared as int and narrowed to byte at the call; the value 2 fits
             // without loss.
             int methodType = 2;
-            com.jniwrapper.Parameter[] objArray = new com.jniwrapper.Parameter[4];
+            // One fixed slot for iu, then two optional ones, so varr[0] goes into slot 1.
+            com.jniwrapper.Parameter[] Params = createPositionalParameters(1, 2, varr, (com.jniwrapper.Parameter)int32);
             // A null iu is replaced by IUnknownImpl.PTR_NULL rather than left as a null slot. This
             // is the only argument in these methods that gets such a substitution; every other
             // explicit argument is passed as it is.
-            objArray[0] = (com.jniwrapper.Parameter)(iu != null ? (object)iu : (object)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-            // Slots are filled by position. varr[0] fills slot 1 when present, and an unspecified
-            // Variant is created otherwise. For example, a varr of length 1 gives slot 1 = varr[0]
-            // and slot 2 = unspecified. A null or empty varr leaves both slots unspecified, and
-            // elements past index 1 are ignored.
-            objArray[1] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[0]);
-            objArray[2] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[1]);
-            // Params is the same array as objArray under another name, so slots written through
-            // either one are what the call receives.
-            com.jniwrapper.Parameter[] Params = objArray;
-            // The result pointer takes the last slot, here 3 of 4. In every method of this class
-            // part this index equals the array length minus one, so adding an argument means
-            // growing both together.
-            int i = 3;
-            com.jniwrapper.Parameter parameter;
-            if ((object)int32 == null)
-                parameter = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                parameter = (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)int32);
-            Params[i] = parameter;
+            Params[0] = (com.jniwrapper.Parameter)(iu != null ? (object)iu : (object)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
             // Nothing returned by the call is read here, so the outcome reaches the caller only
             // through int32.
             this.invokeStandardVirtualMethod(index, (byte)methodType, Params);
@@ -137,21 +138,7 @@
             com.jniwrapper.win32.automation.types.Variant variant = new com.jniwrapper.win32.automation.types.Variant();
             int index = 44;
             int methodType = 2;
-            com.jniwrapper.Parameter[] objArray = new com.jniwrapper.Parameter[3];
-            // For a two-element array both slots come from varr; for a one-element array slot 1 is
-            // unspecified. Only the array length is checked, so a null element is passed through
-            // as null, not replaced.
-            objArray[0] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[0]);
-            objArray[1] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[1]);
-            com.jniwrapper.Parameter[] Params = objArray;
-            // Slot 2 of 3 holds the result pointer.
-            int i = 2;
-            com.jniwrapper.Parameter parameter;
-            if ((object)variant == null)
-                parameter = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                parameter = (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)variant);
-            Params[i] = parameter;
+            com.jniwrapper.Parameter[] Params = createPositionalParameters(0, 2, varr, (com.jniwrapper.Parameter)variant);
             this.invokeStandardVirtualMethod(index, (byte)methodType, Params);
             return variant;
         }
@@ -223,23 +210,7 @@
             com.jniwrapper.win32.automation.types.Variant variant = new com.jniwrapper.win32.automation.types.Variant();
             int index = 46;
             int methodType = 2;
-            // Five slots: four inputs plus the result pointer.
-            com.jniwrapper.Parameter[] objArray = new com.jniwrapper.Parameter[5];
-            objArray[0] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[0]);
-            objArray[1] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[1]);
-            // Trace for a varr of length 3: slots 0, 1 and 2 take varr[0] to varr[2]. The check
-            // varr.Length <= 3 is true, so slot 3 becomes unspecified, and slot 4 then gets the
-            // result pointer.
-            objArray[2] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 2 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[2]);
-            objArray[3] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 3 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[3]);
-            com.jniwrapper.Parameter[] Params = objArray;
-            int i = 4;
-            com.jniwrapper.Parameter parameter;
-            if ((object)variant == null)
-                parameter = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                parameter = (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)variant);
-            Params[i] = parameter;
+            com.jniwrapper.Parameter[] Params = createPositionalParameters(0, 4, varr, (com.jniwrapper.Parameter)variant);
             this.invokeStandardVirtualMethod(index, (byte)methodType, Params);
             return variant;
         }
@@ -318,24 +289,7 @@
             com.jniwrapper.win32.automation.types.Variant variant = new com.jniwrapper.win32.automation.types.Variant();
             int index = 47;
             int methodType = 2;
-            com.jniwrapper.Parameter[] objArray = new com.jniwrapper.Parameter[7];
-            objArray[0] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[0]);
-            // Worked case: a varr of length 2 gives slots 0 and 1 from the array. Slots 2 to 5 are
-            // unspecified, because each check varr.Length <= k is true for k from 2 to 5.
-            objArray[1] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[1]);
-            objArray[2] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 2 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[2]);
-            objArray[3] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 3 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[3]);
-            objArray[4] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 4 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[4]);
-            objArray[5] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 5 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[5]);
-            com.jniwrapper.Parameter[] Params = objArray;
-            // Slot 6 of 7 holds the result pointer.
-            int i = 6;
-            com.jniwrapper.Parameter parameter;
-            if ((object)variant == null)
-                parameter = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                parameter = (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)variant);
-            Params[i] = parameter;
+            com.jniwrapper.Parameter[] Params = createPositionalParameters(0, 6, varr, (com.jniwrapper.Parameter)variant);
             this.invokeStandardVirtualMethod(index, (byte)methodType, Params);
             return variant;
         }
@@ -463,23 +417,7 @@
             com.jniwrapper.win32.automation.types.Variant variant = new com.jniwrapper.win32.automation.types.Variant();
             int index = 51;
             int methodType = 2;
-            com.jniwrapper.Parameter[] objArray = new com.jniwrapper.Parameter[7];
-            // A null varr satisfies the first test of every check, so all six slots become
-            // unspecified, the same result as dataSeries().
-            objArray[0] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[0]);
-            objArray[1] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[1]);
-            objArray[2] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 2 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[2]);
-            objArray[3] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 3 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[3]);
-            objArray[4] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 4 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[4]);
-            objArray[5] = (com.jniwrapper.Parameter)(varr == null || varr.Length <= 5 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : (com.jniwrapper.win32.automation.types.Variant)varr[5]);
-            com.jniwrapper.Parameter[] Params = objArray;
-            int i = 6;
-            com.jniwrapper.Parameter parameter;
-            if ((object)variant == null)
-                parameter = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            else
-                parameter = (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)variant);
-            Params[i] = parameter;
+            com.jniwrapper.Parameter[] Params = createPositionalParameters(0, 6, varr, (com.jniwrapper.Parameter)variant);
             this.invokeStandardVirtualMethod(index, (byte)methodType, Params);
             return variant;
         }
